Every row in the active skill descriptors list looks the same, so neighbouring long descriptions blur together. Let designers choose, in the inspector, a second cell prefab for every other row, sized by its own rect. Lists without that setting must look exactly as they do now.

Each descriptor becomes one item, and every item gets the type "SkillDescriptor" and the rect size of the prefab found under that identifier. The prefabs field is already a list, and both the type and the size are stored per item, so the data can describe mixed rows. What prevents it is that the loop writes the same constant for both values every time. Adding a second prefab to the list today therefore has no effect on these rows.

I want a serialized identifier that names the prefab for every other row, and the loop should choose the type from it. Tinting cells after they are created would be another route, but it would put styling in code and could not give the alternate row a different height. Choosing by item type fits the lookup that is already here. The size has to come from the same chosen type, otherwise an alternate prefab of another height would be laid out with the default one's measurements. The comment about all rows sharing one size has to change too.

Suppose there are three descriptors, with a default prefab of 400 by 120 and an alternate of 400 by 90. At present all three items carry "SkillDescriptor" and 400 by 120. With the alternate identifier set, the first and third keep those values, while the second takes the alternate type and 400 by 90. With the field left blank, all three remain as they are now.

A mistyped identifier finds no prefab, and asking that result for its RectTransform would fail. I therefore check once before the loop that the prefab exists, and otherwise use the default for every row. The alternate prefab probably needs the same item view component as the default one, because the cell is filled from the same data, so the tooltip says so. A test should pin down the alternation starting at the second row, the size following the type, and the blank and unknown identifiers both giving uniform rows.

@@ -27,6 +27,9 @@
 		private EnhancedScroller myScroller;
 		[SerializeField]
 		private List<EnhancedScrollerCellView> prefabs = new List<EnhancedScrollerCellView>();
+		[SerializeField]
+		[Tooltip("Optional cell identifier of the prefab used for every second row. It must be in the prefabs list and have the same item view component as the default row. Leave blank for uniform rows.")]
+		private string alternateRowIdentifier;
 
 		/// <summary>
 		/// Stays null until OnAllChecked first runs; every scroller callback indexes into it, which
@@ -76,15 +79,24 @@
 				itemDataList = new List<ActiveSkillDescriptorslItemData>(activeSkillDescriptors.Length);
 
 
+				// An identifier that matches no prefab is ignored, which leaves all rows uniform.
+				bool hasAlternateRows = !string.IsNullOrEmpty(alternateRowIdentifier)
+					&& GetPrefabViewByType(alternateRowIdentifier) != null;
+
 				foreach(IActiveSkillDescriptors descriptor in activeSkillDescriptors){
-					// Every item is given the rect size of the "SkillDescriptor" prefab, so all
-					// rows are the same size whatever their text.
+					// The count before adding is the row's index, so the second row is the first
+					// alternate one.
+					bool isAlternateRow = hasAlternateRows && itemDataList.Count % 2 == 1;
+					string itemType = isAlternateRow ? alternateRowIdentifier : SKILL_DESCRIPTOR_TYPE;
+
+					// Every item is given the rect size of the prefab for its type, so rows of one
+					// type are the same size whatever their text.
 					itemDataList.Add(new ActiveSkillDescriptorslItemData() 
 						{
-							ItemType = SKILL_DESCRIPTOR_TYPE,
+							ItemType = itemType,
                             localizedTitle = descriptor.LocalizedTitle,
 							localizedDescription = descriptor.LocalizedDescription,
-							Size = GetPrefabViewByType(SKILL_DESCRIPTOR_TYPE).GetComponent<RectTransform>().rect.size
+							Size = GetPrefabViewByType(itemType).GetComponent<RectTransform>().rect.size
 						} );
 
 				}
